On the selection form, changing the selection date reloads the team list and blanks the team box, even when the new date has a team with the same name as the one already chosen. The user has to find and pick that team again after every date correction. Keep the chosen team when the new date offers one of the same name, using that date's own team entry. If the user passes through dates without such a team, the choice should come back once a date that has it is reached. Dates without a match should behave as today.

When the date picker changes, the handler stores the new date in datee and calls bindTeam. That method assigns a fresh list to radComboBox1, sets its Text to an empty string, and sets DisplayMember to WrittenDate and ValueMember to NoInt. Nothing reads what the box held beforehand, so the user's choice is lost on every date change, whether or not the new list contains the same team name.

The thing to carry across is the name and not the id. The value behind each entry is NoInt, and a team of the same name under another date probably has a different number there. Reapplying the old number would either find nothing or point at a row that belongs to another team. Matching on WrittenDate and then taking NoInt from the freshly bound entry gives the right id for the date now shown.

I keep this in the date handler and leave the results of bindTeam alone. Putting it inside bindTeam would be possible, but then any other code that calls it to get a blank team box would start getting a filled one. The handler is the only place where "the user moved the date and still wants that team" is the meaning, so it reads the text before the rebind and asks a small helper to restore it afterwards.

Remembering the text for just one change is not enough. A date picker raises ValueChanged for each step, so someone going from one date to another with the arrow keys passes through days that may have no teams at all. The first such day blanks the box, and the next step would then read an empty text. So a name that finds no match is held in a field, and the handler falls back to it only when the box is empty. If the user picks another team in the meantime, the box has text and that newer choice wins. Once a name is restored the field is reset to null, so a box the user clears on purpose afterwards does not fill itself again at the next date change.

Take a box showing "A" with id 3, and a new date whose list holds "A" with id 9 and "B" with id 10. Under the present lines the box has its text cleared and the user picks "A" again. Under the new lines the handler reads "A", bindTeam rebinds, and the helper selects value 9 and shows "A". If the user instead steps first to a date with no teams, the helper returns false, the box stays as bindTeam left it, and "A" is held; the next step to a date with "A" brings it back with that date's id.

The helper sets both SelectedValue and Text. bindTeam blanks the text after assigning the data source, and the control may already have the first entry selected internally at that point. Selecting an entry that is already current may not refresh what is displayed, so writing the name explicitly avoids a box that has a value but looks empty. The name comparison is exact, so "A" and "A " count as different teams. I prefer that to guessing, because a wrong team put in silently is worse than a blank box.

One behaviour needs checking against the real control: whether setting DisplayMember after the text is cleared makes it show the first entry again. If it does, an intermediate date that has other teams would leave such a name in the box, and the handler would take it for a choice. With an empty list in between this cannot happen.

Tests should cover a matching name on the new date, including that SelectedValue is the new date's id, a date without a match, a return to a matching date after an empty one, and a box cleared by hand after a restore. The dashboard opens the form through its parameterless constructor, and that stays as it is. The header comment also needs to say what a date change now does.

@@ -3,8 +3,9 @@
  * selection date, and a grid of people born in the chosen year in the chosen subdistrict who have
  * no selection record yet. Each grid row gets a status label derived from that person's open
  * exceptional record, if any. The loaded rows are kept in userListSe so the paging buttons can
- * slice them again without querying. Changing the date rebinds the teams; changing the birth year
- * or the paging mode reloads the grid.
+ * slice them again without querying. Changing the date rebinds the teams and keeps the chosen team
+ * if the new date has one of the same name; changing the birth year or the paging mode reloads the
+ * grid.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,11 @@
         /// </summary>
         List<SelectionAllClass> userListSe = new List<SelectionAllClass>();
         List<SelectionAllClass> userListCe = new List<SelectionAllClass>();
+        /// <summary>
+        /// Name of a chosen team that the current date does not have; it is selected again when a
+        /// date that has it is picked. Null when no team is waiting.
+        /// </summary>
+        string teamToRestore = null;
         public FrmSd16_age()
         {
             InitializeComponent();
@@ -63,7 +69,16 @@
         private void dateTimePicker2_ValueChanged(object sender, EventArgs e)
         {
             datee = dateTimePicker2.Value.ToShortDateString();
+            // The name is carried over the rebind, not the id, because the same team can have
+            // another id under another date.
+            string teamName = radComboBox1.Text;
+            if (string.IsNullOrEmpty(teamName))
+            {
+                // An earlier date may have blanked the box for want of a matching team.
+                teamName = teamToRestore;
+            }
             this.bindTeam();
+            teamToRestore = restoreTeam(teamName) ? null : teamName;
         }
         private void bindTeam()
         {
@@ -108,10 +123,33 @@
             }
 
             this.radComboBox1.DataSource = dataSource;
-            // Clears the text after rebinding.
+            // Clears the text after rebinding; the date handler puts a kept team back afterwards.
             radComboBox1.Text = "";
             radComboBox1.DisplayMember = "WrittenDate";
             radComboBox1.ValueMember = "NoInt";
+        }
+
+        /// <summary>
+        /// Selects the team with the given name in the team combo and returns true, or returns
+        /// false and leaves the combo as it is when the bound list has no such team.
+        /// </summary>
+        private bool restoreTeam(string teamName)
+        {
+            List<rptSD2Entity> teams = radComboBox1.DataSource as List<rptSD2Entity>;
+            if (teams == null || string.IsNullOrEmpty(teamName))
+            {
+                return false;
+            }
+            rptSD2Entity team = teams.FirstOrDefault(t => t.WrittenDate == teamName);
+            if (team == null)
+            {
+                return false;
+            }
+            radComboBox1.SelectedValue = team.NoInt;
+            // Set as well, because bindTeam blanked the text and selecting an entry that is
+            // already current may not show it again.
+            radComboBox1.Text = team.WrittenDate;
+            return true;
         }
 
         private void loadGridSD27NoPack()
